The hub is meant to hand out one cached object per service, but the ten services it resolves itself break that promise when their first reads overlap. Two threads that find a service unset each resolve it, and each walks away with its own result, while only the later one stays cached. Code holding the other object then works against a repository or provider nobody else sees. Every caller that gets a service from the hub should get the same object, even when first reads overlap. A resolve that yields null must still be retried on the next read.

Each of the ten service properties uses the same expression: read the field, and if it is null, call ServiceLocator.Resolve, assign the result and return it. On one thread that is exactly the resolve-once behaviour the comments promise. The read and the assignment are separate steps, though, and nothing ties them together. The header comment even admits that two threads can each call Resolve and that the later assignment is the one kept.

The second call to Resolve is not what worries me most. The value of an assignment expression is the value just assigned, so the thread whose result is overwritten has still returned its own object to its caller. That caller can hold it for as long as it likes, while everyone who reads later gets the other one. If the service keeps state, such as loaded articles or the current user, the two sides can disagree without any error pointing at the cause.

Take LinkerService with an unset field, and let threads A and B both pass the null check. Suppose Resolve gives L1 to A and L2 to B, with A assigning first. Under the present lines A returns L1, B overwrites the field and returns L2, and all later reads return L2. ProductDefinition calls Link directly on that property, so in this interleaving its link could go through an object that the hub has already forgotten. How often this matters depends on whether the locator creates a new object per call for a given interface, which still has to be checked; the hub should not rely on the answer.

What I want is that the first object stored wins and every competing reader returns that one. Interlocked.CompareExchange fits this precisely: it stores the resolved object only if the field is still null, and it returns what was there before. In the same interleaving, A's exchange finds null, stores L1 and reports null, so the fallback to the resolved object gives L1. B's exchange finds L1, leaves it in place and reports it, so B returns L1 as well and L2 is dropped without ever reaching a caller.

A lock around the check and the call would also prevent the second Resolve, and I considered it. It would mean running the locator, and whatever constructors it triggers, while holding a lock that belongs to the hub. If one of those constructors waits on another thread that is itself reading a hub property, the two can block each other. I cannot rule that out from here, and a rare discarded object is a far smaller price than a rare deadlock. A redundant Resolve therefore stays possible, as it is today, and the header comment should say so plainly.

LazyInitializer.EnsureInitialized is the obvious library candidate, since it publishes in the same first-wins way. It throws when the factory returns null, however, and the comment on ArticleRepository documents the opposite: a null result leaves the field null and the next read tries again. Lazy<T> has a similar mismatch, because it would remember the null as its value. A small private helper keeps the retry, so I prefer it to either of them.

The null case deserves a closer look in the helper. If Resolve returns null and the field is still unset, the exchange swaps null for null, the helper returns null, and the next read resolves again. If another thread has stored an object in the meantime, the exchange reports that object and the helper returns it instead of null, which is the better answer. An exception from Resolve passes through before anything is stored, so the field remains unset in that case too.

The helper takes the field by ref, so each property shrinks to one call and the type argument follows from the field's declared type. That type is the same interface each property names explicitly now, so the locator is asked for the same thing. The class constraint is needed for the exchange on a reference and for the null comparisons. I read the field with Volatile.Read, so that the fast path pairs clearly with the publishing write. Public names and property types remain as they are, so existing callers compile unchanged.

All ten properties have to move together, because leaving one on the old expression would leave the same hole for that service. Three comments need attention as well. The header describes the later assignment winning, and the ArticleRepository summary explains an assignment inside the null-coalescing operator; both would become false. The CurrentUserContext summary only covers consecutive reads, so it should mention overlapping ones.

A test should hold two threads inside Resolve for one interface, with a locator that returns a distinct object per call, then release them and assert that both reads and a third, later read return the same reference. A second test should let Resolve return null once and an object afterwards, and check that the first read gives null and the next gives the object. A plain single-threaded check that two reads cause one Resolve guards the ordinary path.

@@ -3,9 +3,11 @@
  * through ServiceLocator.Resolve on first read and stores the result in a field. Later reads
  * return that stored object. DataService, RootDerivedProviders and DataLayerSession are forwarded
  * to ServiceLocator2, so every caller gets that class's single cached copy. Context returns
- * ApplicationContext.Instance. No locking is done, so two threads reading an unset property at
- * once can each call Resolve, and the later assignment is the one kept.
+ * ApplicationContext.Instance. No lock is held while resolving, so two threads reading an unset
+ * property at once can each call Resolve. The first object stored is the one kept, and both
+ * threads return it; the other object is dropped.
  */
+using System.Threading;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
 
@@ -29,55 +31,56 @@
         }
 
         /// <summary>
-        /// The assignment inside ?? stores and returns the resolved object in one step. If Resolve
-        /// yields null, the field stays null and the next read resolves again.
+        /// ResolveOnce fills the field on first read and returns the object kept there, so all
+        /// callers share it even if their first reads overlap. If Resolve yields null, the field
+        /// stays null and the next read resolves again.
         /// </summary>
         public IArticleRepository ArticleRepository
-            => _articleRepository ?? (_articleRepository = ServiceLocator.Resolve<IArticleRepository>());
+            => ResolveOnce(ref _articleRepository);
 
         public IArticleSynchronizer ArticleSynchronizer
-            => _articleSynchronizer ?? (_articleSynchronizer = ServiceLocator.Resolve<IArticleSynchronizer>());
+            => ResolveOnce(ref _articleSynchronizer);
 
         public IAttributeRepository AttributeRepository
         {
-            get => _attributeRepository ?? (_attributeRepository = ServiceLocator.Resolve<IAttributeRepository>());
+            get => ResolveOnce(ref _attributeRepository);
         }
 
         public ILinkerService LinkerService
         {
-            get => _linkerService ?? (_linkerService = ServiceLocator.Resolve<ILinkerService>());
+            get => ResolveOnce(ref _linkerService);
         }
 
         public ICompanyStandardRepository CompanyStandardRepository
         {
-            get => _companyStandardRepository ?? (_companyStandardRepository = ServiceLocator.Resolve<ICompanyStandardRepository>());
+            get => ResolveOnce(ref _companyStandardRepository);
         }
 
         public IProjectService ProjectService
         {
-            get => _projectService ?? (_projectService = ServiceLocator.Resolve<IProjectService>());
+            get => ResolveOnce(ref _projectService);
         }
 
         public IPluginModuleSettingsProvider PluginModuleSettingsProvider
         {
-            get => _pluginModuleSettingsProvider ?? (_pluginModuleSettingsProvider = ServiceLocator.Resolve<IPluginModuleSettingsProvider>());
+            get => ResolveOnce(ref _pluginModuleSettingsProvider);
         }
 
         /// <summary>
-        /// Same resolve-once pattern as the other services: the first read resolves and later reads
-        /// reuse the field.
+        /// Same resolve-once pattern as the other services: the first read resolves, later reads
+        /// reuse the field, and overlapping first reads all return the object that was kept.
         /// </summary>
         public ICurrentUserContext CurrentUserContext
-            => _currentUserContext ?? (_currentUserContext = ServiceLocator.Resolve<ICurrentUserContext>());
+            => ResolveOnce(ref _currentUserContext);
 
         public ITypicalVariableResolver TypicalVariableResolver
         {
-            get => _typicalVariableResolver ?? (_typicalVariableResolver = ServiceLocator.Resolve<ITypicalVariableResolver>());
+            get => ResolveOnce(ref _typicalVariableResolver);
         }
 
         public IUserProfileRepository UserProfileRepository
         {
-            get => _userProfileRepository ?? (_userProfileRepository = ServiceLocator.Resolve<IUserProfileRepository>());
+            get => ResolveOnce(ref _userProfileRepository);
         }
 
         /// <summary>
@@ -111,5 +114,24 @@
         {
             get => ApplicationContext.Instance;
         }
+
+        /// <summary>
+        /// Returns the object in the given field, resolving it first if the field is unset. When
+        /// several threads resolve at once, CompareExchange stores only the first object and the
+        /// other threads return that one instead of their own. A null result is not kept, so the
+        /// next read resolves again.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T cached) where T : class
+        {
+            T current = Volatile.Read(ref cached);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Resolve runs without a lock, because it may run constructors that read this hub.
+            T resolved = ServiceLocator.Resolve<T>();
+            return Interlocked.CompareExchange(ref cached, resolved, null) ?? resolved;
+        }
     }
 }
